Searching the Czech information pages for a detail by its on-screen name has no matching keyword. The hardware list offers "ID" and "Zařízení" but not "ID zařízení", and the software list offers "Verze" but not "Verze ovladače". Keywords for the hardware and software pages should also include the translated names of their hardware and version details, each at most once, and follow those translations when they are reworded. Existing keywords keep their text and order. The general information list, generic or untranslated labels and display-mode labels stay out.

The keyword lists and the labels live in the same method but know nothing of each other. `InformationHardwareHardwareKeyWord_` and `InformationSoftwareSoftwareKeyWord_` are fixed comma-separated strings made mostly of single nouns, while most of the labels are phrases. A user who reads "Typ sběrnice" next to a value and types it into the search is looking for something that exists only as the separate entry "Sběrnice". Whether the search still finds the page depends on how loosely it matches, and nothing in the lists helps it.

The quick remedy is to type the label texts into the two literals. I don't want that, because every phrase would then exist twice in this method, and rewording a label would silently leave the old wording in the keywords. The comment above `lbstrBusType_` already warns about this kind of drift between two members with the same text. Building the extra entries from the label members keeps one source for each translation.

That introduces an ordering rule that the method does not have today. The header says that each member is written once and that order is irrelevant, and both claims stop being true for the two lists. I keep the literals where they are and extend them at the very end, once every label holds its Czech text. Because each call first assigns the literal again, a second `_Load` starts from the short list and reaches the same result instead of growing it. The header has to say this, and the comment above the lists should point to the later step, so that nobody moves it above the labels.

Take the hardware list. Today it ends in "Instalováno,Komponenta", and "ID zařízení" is not an entry. Afterwards the same text is followed by the eight hardware labels, among them "ID zařízení" and, last, "Typ sběrnice". The software list ends in "Ovladač ,Instalováno" today and gains "Verze ovladače" followed by the application version label. The stray space after "Ovladač" stays, since the existing entries are meant to keep their text.

Duplicates are a real case here, not a theoretical one. `lblstrDriverVersion_` and `lbstrDriverversion_` both hold "Verze ovladače". I pass both, because either can be reworded on its own, and the helper skips a label that is already an entry. The check has to compare whole entries: a plain substring test would treat a short label as present whenever a longer entry contained it. Wrapping both the list and the label in commas settles that, including for the first and last entries. The comparison is of whole entries, so "Sběrnice" and "Typ sběrnice" simply coexist.

Not every label belongs in the lists. `lblstrDriverPackageVersion_` holds the bare identifier "DriverPackageVersion", which is no Czech search term, so I leave it out and say so beside it; whoever translates it can then add it. The chipset label is too generic to point to one page. Labels such as `lblstrColourDepth_` and `lblstrDesktopArea_` describe the display mode, and which page shows them still has to be checked, so they stay out too. The general list, `InformationInfoCenterKeyWord_`, is left as it is.

A label containing a comma would be split into two keywords, so translators need to avoid commas in the labels used here; the helper's comment should mention it. The consumer probably splits on commas, as the existing comment implies, and should take phrases as it already takes "Grafické karty". A test should pin down that both lists still begin with their present text, that "ID zařízení" is an entry of the hardware list, that "Verze ovladače" occurs exactly once in the software list, that "DriverPackageVersion" is absent, and that calling `_Load` twice gives the same strings as calling it once.

@@ -1,8 +1,10 @@
 /*
  * Loads the Czech labels and search keywords for the hardware and software information pages into
- * static members of TutorialInfoCenter. _Load writes each member once, and no assignment depends
- * on another, so their order does not matter and a repeated call leaves the same values. Members
- * read before _Load runs still hold their prior values.
+ * static members of TutorialInfoCenter. The labels do not depend on each other, so their order does
+ * not matter. The hardware and software keyword lists are written twice: first as fixed text, then
+ * extended with labels, which must happen after those labels are set. A repeated call starts from
+ * the fixed text again and leaves the same values. Members read before _Load runs still hold their
+ * prior values.
  */
 using System.Resources;
 using VELVIVEX.Localization.Foundation.Private;
@@ -22,7 +24,8 @@
                         {
                             // Keyword lists are separated by commas only; entries such as
                             // "Grafické karty" contain spaces, so splitting on spaces would break
-                            // them apart.
+                            // them apart. The hardware and software lists are extended with labels
+                            // at the end of this method.
                             TutorialInfoCenter.InformationHardwareHardwareKeyWord_ = "Grafické karty,Hardware,Čipová sada,BIOS,Paměť,Šířka pásma,Zařízení,ID,Sběrnice,Možnosti,Informace,Shrnutí,Podrobnosti,LANLETRA,PRIRETIA,Platforma,Počítač,Velikost,Instalováno,Komponenta";
                             TutorialInfoCenter.InformationInfoCenterKeyWord_ = "Informace,Podrobnosti,Hardware,Software,Platforma,Počítač,Catalyst";
                             TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ = "Grafické karty,Software,Verze,Informace,Shrnutí,Podrobnosti,Catalyst,LANLETRA,PRIRETIA,Platforma,Počítač,OpenGL,DirectX,2D,3D,Ovladač ,Instalováno";
@@ -36,6 +39,7 @@
                             TutorialInfoCenter.lblstrColourDepth_ = "Hloubka barev";
                             TutorialInfoCenter.lblstrDesktopArea_ = "Oblast pracovní plochy";
                             TutorialInfoCenter.lblstrDeviceID_ = "ID zařízení";
+                            // Not translated yet, so it is left out of the software keywords below.
                             TutorialInfoCenter.lblstrDriverPackageVersion_ = "DriverPackageVersion";
                             TutorialInfoCenter.lblstrDriverVersion_ = "Verze ovladače";
                             // Units such as Hz read the same in Czech and are stored unchanged.
@@ -51,6 +55,37 @@
                             // it is.
                             TutorialInfoCenter.lbstrBusType_ = "Typ sběrnice";
                             TutorialInfoCenter.lbstrDriverversion_ = "Verze ovladače";
+                            // Users also search for the labels they read on the pages. This has to
+                            // stay after the label assignments above.
+                            TutorialInfoCenter.InformationHardwareHardwareKeyWord_ = _AddLabels(
+                                TutorialInfoCenter.InformationHardwareHardwareKeyWord_,
+                                TutorialInfoCenter.lblstrBIOSDate_,
+                                TutorialInfoCenter.lblstrBIOSPartNum_,
+                                TutorialInfoCenter.lblstrBIOSVersion_,
+                                TutorialInfoCenter.lblstrDeviceID_,
+                                TutorialInfoCenter.lblstrMemorySize_,
+                                TutorialInfoCenter.lblstrMemoryType_,
+                                TutorialInfoCenter.lblstrSubVendorID_,
+                                TutorialInfoCenter.lbstrBusType_);
+                            TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ = _AddLabels(
+                                TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_,
+                                TutorialInfoCenter.lblstrDriverVersion_,
+                                TutorialInfoCenter.lbstrDriverversion_,
+                                TutorialInfoCenter.lblstrCatalystVersion_);
+                        }
+
+                        // Appends each label that is not yet a whole entry of the comma-separated
+                        // list. A label must not contain a comma itself.
+                        private static string _AddLabels(string keyWords, params string[] labels)
+                        {
+                            foreach (string label in labels)
+                            {
+                                if (!("," + keyWords + ",").Contains("," + label + ","))
+                                {
+                                    keyWords += "," + label;
+                                }
+                            }
+                            return keyWords;
                         }
                     }
                 }
